The error codes class repeats many values. "100", "574", "575" and "750" each belong to several constants. When a response code comes back from a validation failure or from the server, nothing in the client says which constants it could stand for. Today someone has to search the source by hand.

The class should offer a reverse lookup. Given a code, it should list every constant name that holds it in declaration order, tell whether the code is known, and whether it is ambiguous. It should also give the single name when only one exists. The lookup must follow the constants automatically as codes are added.

The class is a flat list of public const string fields grouped by resource. The header comment already admits the main weakness: values repeat, so a code read back cannot always be mapped to a single name. The group comments spell out the collisions. "100" is held by SYSTEM_ERROR, ERROR_SEGMENT_MISSING and all eight constants of the common group. "750" is both FUNDING_ACCOUNT_NUMBER_MANDATORY and FUNDING_ACCOUNT_NUMBER_INVALID. "574" and "575" each cover three constants across the payment, payment setup and refund groups.

Validators pass these constants straight into AddFieldErrorAndResponseCodes or the ValidationUtil helpers together with a field name. For example, CUSTOMER_ACCOUNT_NUMBER_INVALID goes in with "account_number", and CLIENT_KEY_INVALID with "client_key". Whoever later holds only the code has no way, inside the program, to get back to the names.

The cause is structural. A const has no presence at run time beyond metadata, and the class keeps no table relating values to names. So the knowledge exists only in the source text and the comments. I want the class itself to answer "which constants hold this code". I also want it to answer "is this code known", "is it ambiguous" and "what is the one name, if there is exactly one".

I could write that table by hand, as a dictionary literal listing about one hundred thirty name and value pairs. That doubles every constant and is certain to drift the first time someone adds a code and forgets the second place. Instead I build the table once by reflection over the class's own public static fields. I keep those that are literal, not init-only and of type string, and read each value with GetRawConstantValue. A constant added anywhere above is then picked up with no further work. The private dictionary I add is neither public nor literal, so it never shows up in its own table.

Two other fixes suggest themselves, and I reject both. Making the values unique would change response codes that a server and existing callers may depend on. The class summary also warns that every value is copied into compiled callers, so renumbering would split old and new assemblies. Turning the constants into an enum would break every caller that passes them as strings. The lookup leaves all existing constants untouched. Every current read like AppErrorCodes.AMOUNT_INVALID or AppErrorCodes.CHANNEL_INVALID still compiles to the same inlined string.

Order matters for a useful answer. The documentation does not promise any order for Type.GetFields. So I sort the FieldInfo array by MetadataToken, which follows the order in which fields are emitted. That is normally declaration order, and it is probably declaration order for this compiler as well. With that, the lookup for "750" lists FUNDING_ACCOUNT_NUMBER_MANDATORY before FUNDING_ACCOUNT_NUMBER_INVALID, matching the file. A test should pin this down rather than trust it.

The table is a Dictionary<string, List<string>> keyed with StringComparer.Ordinal. The codes are exact numeric strings, and anything culture-aware or case-insensitive would be meaningless here. It is filled by a static field initializer calling a private builder. Because the class has no explicit static constructor, initialization runs before the first access to that field. Reading a const never touches the type at run time, since the value is inlined. So the reflection cost is paid only by the first call to a lookup method, never by the validators. The class stays a non-static public class, so nothing that might instantiate or derive from it breaks.

The public surface has four methods. GetNames returns the names for a code as a read-only list. IsDefined reports whether any constant holds the code. IsAmbiguous reports whether more than one does. GetUniqueName returns the name when exactly one constant holds the code and null otherwise. GetNames hands out AsReadOnly wrappers, so a caller cannot add to or clear the shared list behind the table. For a null code, or a code no constant holds, it returns an empty array rather than throwing or returning null. The other three methods build on it or on ContainsKey, so null never reaches the dictionary, which would throw on a null key. The builder also skips any literal whose raw value is null, though none exists today.

Concretely, with the present file there is no way to ask anything about "750". A caller gets the string and nothing more. With the lookup, GetNames("750") gives FUNDING_ACCOUNT_NUMBER_MANDATORY and FUNDING_ACCOUNT_NUMBER_INVALID, IsAmbiguous("750") is true, and GetUniqueName("750") is null. For "1040", GetNames gives only PAYMENT_ID_INVALID and GetUniqueName returns that name. For "100" the list has ten entries: SYSTEM_ERROR, ERROR_SEGMENT_MISSING, and then CLIENT_KEY_INVALID through ATTRIBUTES_INVALID. For "9999", IsDefined is false and GetNames is empty.

"5026" is a good edge case. It belongs to both FUNDING_ACCOUNT_SUBTYPE_INVALID and FORM_PARAM_FUNDING_ACCOUNT_SUBTYPE_INVALID, so the lookup reports it as ambiguous even though both names describe a subtype failure. That is correct: the lookup reports names, not meanings. The field name recorded with the code is still what tells a caller which check failed, and the comments keep saying so.

The new members make some existing comments false or incomplete, so they change too. The class summary opens with "Every member is a const". That stops being true once a static dictionary and methods live in the class. I reword it to say every code is a const. I also note a real subtlety: the lookup reads values from the assembly it runs in, so its answer can differ from a caller's inlined copy when that caller was compiled against an older build. The header sentence about codes that cannot be mapped gains a pointer to the lookup. The SYSTEM_ERROR, funding account number and common group comments each name what the lookup gives for their shared value, so a reader can see the ambiguity is now queryable. The group comment still correctly says the code alone cannot tell the failures apart.

The file needs three imports it does not have yet: System for StringComparer and Array, System.Collections.Generic for the dictionary and list types, and System.Reflection for BindingFlags and FieldInfo. They go between the header comment and the namespace. Nothing else in the file uses these namespaces, so nothing can clash.

A test should cover several things. GetNames("100") should have exactly ten entries, beginning with SYSTEM_ERROR and ERROR_SEGMENT_MISSING. GetNames("750") should list the mandatory name first. GetUniqueName("5009") should be FORM_PARAM_CUSTOMER_ACCOUNT_NUMBER_INVALID, while GetUniqueName("403") should be null. Null and unknown codes should give empty lists and false from IsDefined. The returned list should reject modification. A round-trip check helps most: for every public const string field, the lookup for its value must contain its name. Together with a check that the total number of names equals the number of such fields, that catches any filtering mistake in the builder.

@@ -4,19 +4,28 @@
  * paging, customers and their addresses, customer accounts, funding accounts, payments, payment
  * setups and refunds, and then the common request settings. Values are not unique, so the constant
  * picked at a call site carries the meaning, and a code read back cannot always be mapped to a
- * single name.
+ * single name. The lookup methods at the end of the class turn a code read back into every
+ * constant name that holds it, and tell whether that name is unique.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Landefen.PaymentsApi.Client.Constant
 {
     /// <summary>
-    /// Every member is a const, so C# copies each value into every compiled caller; a changed code
-    /// only takes effect in assemblies rebuilt against this class.
+    /// Every code is a const, so C# copies each value into every compiled caller; a changed code
+    /// only takes effect in assemblies rebuilt against this class. The reverse lookup at the end
+    /// reads the values from this assembly at run time instead, so its answer reflects the codes
+    /// as built here, which can differ from the copy inside a caller compiled against an older
+    /// build.
     /// </summary>
     public class AppErrorCodes
     {
         /// <summary>
         /// SYSTEM_ERROR and ERROR_SEGMENT_MISSING both hold "100", the same value as every constant
-        /// in the common group at the end of the class.
+        /// in the common group at the end of the class; GetNames("100") lists all ten of them,
+        /// these two first.
         /// </summary>
         public const string SYSTEM_ERROR = "100";
         public const string ERROR_SEGMENT_MISSING = "100";
@@ -103,7 +112,8 @@
         /// <summary>
         /// FUNDING_ACCOUNT_NUMBER_MANDATORY and FUNDING_ACCOUNT_NUMBER_INVALID share "750", so a
         /// missing number and a malformed one give the same code and differ only in which constant
-        /// the caller picked.
+        /// the caller picked. GetNames("750") returns both, mandatory first, and
+        /// IsAmbiguous("750") is true.
         /// </summary>
         public const string FUNDING_ACCOUNT_NUMBER_MANDATORY = "750";
         public const string FUNDING_ACCOUNT_NUMBER_INVALID = "750";
@@ -215,7 +225,8 @@
         public const string CLIENT_KEY_INVALID = "100";
         /// <summary>
         /// Each code in this common group is "100", the same as SYSTEM_ERROR, so code alone cannot
-        /// tell these failures apart; only the field recorded with the code differs.
+        /// tell these failures apart; only the field recorded with the code differs. For the same
+        /// reason GetUniqueName("100") returns null.
         /// </summary>
         public const string REQUESTOR_INVALID = "100";
         public const string REQUESTOR_TYPE_INVALID = "100";
@@ -224,5 +235,80 @@
         public const string IDEMPOTENT_REQUEST_KEY_INVALID = "100";
         public const string API_END_POINT_INVALID = "100";
         public const string ATTRIBUTES_INVALID = "100";
+
+        /// <summary>
+        /// Maps each code to the names of every constant above that holds it, in declaration order.
+        /// Built once from the public const string fields of this class, so a constant added above
+        /// is picked up without any change here.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> NamesByCode = BuildNamesByCode();
+
+        private static Dictionary<string, List<string>> BuildNamesByCode()
+        {
+            var namesByCode = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(AppErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(fields, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.IsInitOnly || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string code = (string)field.GetRawConstantValue();
+                if (code == null)
+                {
+                    continue;
+                }
+                List<string> names;
+                if (!namesByCode.TryGetValue(code, out names))
+                {
+                    names = new List<string>();
+                    namesByCode.Add(code, names);
+                }
+                names.Add(field.Name);
+            }
+            return namesByCode;
+        }
+
+        /// <summary>
+        /// Returns the names of all constants holding the given code, in the order they are declared
+        /// in this class. The list is empty for null or for a code that no constant holds.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(string code)
+        {
+            List<string> names;
+            if (code == null || !NamesByCode.TryGetValue(code, out names))
+            {
+                return new string[0];
+            }
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether at least one constant holds the given code.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code != null && NamesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Tells whether more than one constant holds the given code, so that the code alone does
+        /// not say which check failed.
+        /// </summary>
+        public static bool IsAmbiguous(string code)
+        {
+            return GetNames(code).Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the name of the only constant holding the given code, or null when no constant
+        /// or more than one constant holds it.
+        /// </summary>
+        public static string GetUniqueName(string code)
+        {
+            IReadOnlyList<string> names = GetNames(code);
+            return names.Count == 1 ? names[0] : null;
+        }
     }
 }
